The class summary says the seeds used here turn the map four ways (1 by 0, 2 by -90, 3 by 90, 13 by 180), but only seed 3 is ever checked for its turn, its upright trees and scenery, and the direction the boat sails in. The other turns are exercised only through the camera test, which never looks at the map itself. Nothing checks either that a seed really rebuilds the same map on a second load or on Retry, which the tests quietly rely on. Every turn should be pinned down, and so should the rebuild of the same map from the same seed.

The tests load the hdc_play1 level through Load, which seeds UnityEngine.Random just before Application.LoadLevel so that a seed always builds the same map. The class summary then states a small table: seed 1 leaves the map unturned with the boat sailing right along y -3, seed 2 turns it by -90, seed 3 by 90 and seed 13 by 180. Almost everything the tests steer at, the key box, the lock, the obstacle and the shark, is given in world coordinates that only make sense for seed 1, and the two tests about turning work on seed 3 alone.

That seed-3 fact checks localEulerAngles.z against 90, checks that every tree starts upright within 5 degrees, checks that two rewards are placed, and checks that the boat starts near mapEnter1, reaches mapEnter2 and then sails at (0, 1). The scenery fact, also on seed 3, checks pipaos, shark, monkey, fox and the parents of dishu1 and rabbit1 for an upright world rotation. CameraFollowsTheBoatButStopsAtTheMapEdges does run over seeds 1, 2, 3 and 13, but it only compares the camera with the clamped boat position. So if seed 2 or 13 built the map with the wrong turn, left the trees tilted, or sent the boat off the wrong way, nothing here would notice. The table in the summary is a claim, not a check.

The second gap is the seeding itself. Load's comment says that seeding right before the load makes the same seed always build the same map, and the Retry test reseeds with 1 for the same reason, but no test compares two builds. The Retry test goes on to sail to the door with ToDoor, which steers to the origin and only works for the seed-1 layout, so a difference would show, at best, as a timeout far from its cause.

I want the summary's table to live in the code. A small Turn(seed) maps 1, 2, 3 and 13 to 0, -90, 90 and 180 and throws ArgumentOutOfRangeException for any other seed, so a new seed cannot slip in unchecked. Turned(seed) asserts the map's angle through Mathf.DeltaAngle, within a thousandth of a degree. A plain Assert.Equal on localEulerAngles.z would fail for seed 2, because Unity reports -90 as 270. For seed 2, DeltaAngle(-90, 270) is 0, so it passes; a map left at 0 gives DeltaAngle(-90, 0) = 90 and fails. Heading(seed) turns Vector2.right by the seed's angle with Quaternion.Euler. That gives (1, 0) for seed 1, which matches "sails right", and (about 0, 1) for seed 3, which matches the existing (0, 1) check. For seed 2 it gives (0, -1) and for seed 13 (-1, 0). Tying the heading to the same table, not to four separate literals, keeps the angle and the direction from drifting apart.

The upright checks are already written twice in a shape I can reuse. The seed-3 fact runs them over a float array of tree angles, and the scenery fact runs them over an inline array of six scenery objects. I move both into helpers, TreesUpright on the tree transforms and SceneryUpright on a MapItem1HDC, and have the existing facts call them. The tolerances stay the same: 5 degrees either way for trees, and Assert.Equal to three places on DeltaAngle(0, z) for scenery. Checking the tree transforms' rotation z directly is the same as checking the array that was built from them. A Trees() helper replaces the long GetComponentsInChildren chain, inactive children included as before.

With those pieces, the new theory runs over the four seeds. It loads, checks Turned, asserts the tree list is not empty (otherwise TreesUpright would pass on nothing), checks trees and scenery upright, checks that both rewards are placed and that the boat starts within 0.2 of mapEnter1. It then waits up to 3 seconds for the boat to move and checks that it stands at mapEnter2 and moves at Heading(seed) within 0.001. It also checks that every tree has moved off its starting angle, as the seed-3 fact already demands. These are the same steps the seed-3 fact takes, just for every turn, so they rest only on behaviour that fact already relies on.

I considered turning the whole seed-3 fact into a theory, but its second half steers to a tree near (0.75, -4.5) and to (0.75, -2), and waits for the second reward entry to go null. Those points only work for the 90 turn. The seed-3 fact keeps its explicit 90 check and its sorting checks, and the general checks go into the new theory. The scenery fact's rabbit and dishu taps wait for the boat to pass y 11.2, which only happens when it sails up, so that fact also stays on seed 3, and only its upright loop becomes the helper. I add a Turned(3) call there, a strict check that costs nothing.

In the camera theory, a Turned(seed) call right after Load makes each seed prove the map turn the summary promises before the clamp samples are taken. Otherwise a camera sample could pass against a map built at the wrong angle.

For the seeding, a second theory over the same four seeds loads once and records three things: the map's localEulerAngles.z, every tree's world position through Layout(), and every placed reward's position through Rewards(). Rewards() skips null entries, since the rewards array may hold nulls once a reward is taken. The theory then calls Load with the same seed again and compares. The turn must match to three places, and a SameLayout helper requires equal counts and each position within Near's default 0.05. The order is safe to compare index by index, because GetComponentsInChildren walks the hierarchy in a fixed order and the rewards array keeps its own order. Loading twice inside one test is safe: Load already destroys the previous boat and builds a fresh one, exactly as happens between tests.

In the Retry test I record the tree layout and reward positions right after Load(1), before ToDoor sails off and takes the rewards. After Retry, the test looks up P again and checks the loaded level, the same boat and the entry position as before. It then steps two more frames, so the retried level has run the same three frames Load gives a fresh one before anything is read. After that it checks Turned(1) and the same tree and reward layouts. The two extra frames come after the boat-at-entry check and before ToDoor, which waits 2.5 seconds anyway, so no existing check moves. The comment about reseeding "so the retried level is built the same" is then backed by a check and stays true.

Edge cases: Turn throws for unknown seeds, so the theories cannot silently use a default angle. Heading's float error from the quaternion is around 1e-7, well inside the 0.001 velocity tolerance. If a map build happened not to use Random for tree positions, the layout comparison would still pass, which is right, since it asserts sameness and not difference. Nothing in the existing tests is dropped or loosened. The seed-3 angle check, the tree tolerance, the scenery precision and the camera clamp all read as before, and the helpers only collect checks that were already written inline.

The class summary gets a short sentence saying that the table now lives in Turn and Heading, so the prose and the code point at each other.

@@ -5,7 +5,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>The level hdc_play1 as example/LevelsHdc.cs builds it, boat 1 sailing under the stand-in's physics.
-/// Seed 1 turns the map by 0 (entry at the left, the boat sails right along y -3), 2 by -90, 3 by 90, 13 by 180.</summary>
+/// Seed 1 turns the map by 0 (entry at the left, the boat sails right along y -3), 2 by -90, 3 by 90, 13 by 180.
+/// Turn and Heading hold that table for the tests that run over every seed.</summary>
 [Collection("Game")]
 public class HdcLevelTests
 {
@@ -17,6 +18,37 @@
     static ShipHDC Ship
     {
         get { return P.ship; }
+    }
+
+    /// <summary>The turn each seed used here gives the map, as in the class summary.</summary>
+    static float Turn(int seed)
+    {
+        switch (seed)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return -90;
+            case 3:
+                return 90;
+            case 13:
+                return 180;
+        }
+        throw new ArgumentOutOfRangeException("seed", seed, "no map turn is known for this seed");
+    }
+
+    /// <summary>Checks that the map stands at the seed's turn; DeltaAngle lets -90 read as 270.</summary>
+    static void Turned(int seed)
+    {
+        float z = P.map.transform.localEulerAngles.z;
+        Assert.InRange(Mathf.DeltaAngle(Turn(seed), z), -0.001f, 0.001f);
+    }
+
+    /// <summary>The way the boat sails in at speed 1: right on the unturned map, turned with the map
+    /// otherwise (down for seed 2, up for 3, left for 13).</summary>
+    static Vector2 Heading(int seed)
+    {
+        return Quaternion.Euler(0, 0, Turn(seed)) * Vector2.right;
     }
 
     /// <summary>Loads hdc_play1 for map `map` with a fresh boat 1 (or it with `change`, as "hdc_test").</summary>
@@ -79,6 +111,50 @@
         Assert.True((expected - actual).magnitude < within, expected + " vs " + actual);
     }
 
+    /// <summary>Every tree, inactive ones too.</summary>
+    static Transform[] Trees()
+    {
+        return P.treeFather.GetComponentsInChildren<tk2dSprite>(true).Select(s => s.transform).ToArray();
+    }
+
+    static void TreesUpright(Transform[] trees)
+    {
+        // Trees stand upright in world space within 5 degrees whatever the map's turn; DeltaAngle
+        // maps 355 to -5, so both sides count.
+        Assert.All(trees, t => Assert.InRange(Mathf.DeltaAngle(0, t.rotation.eulerAngles.z), -5f, 5f));
+    }
+
+    static void SceneryUpright(MapItem1HDC item)
+    {
+        // Every piece of scenery must be upright in world space, however the map is turned.
+        foreach (GameObject go in new[] { item.pipaos[0], item.shark, item.monkey, item.fox, item.dishu1.transform.parent.gameObject, item.rabbit1.transform.parent.gameObject })
+        {
+            Assert.Equal(0f, Mathf.DeltaAngle(0, go.transform.rotation.eulerAngles.z), 3);
+        }
+    }
+
+    /// <summary>The world positions of all trees, in hierarchy order.</summary>
+    static Vector2[] Layout()
+    {
+        return Trees().Select(t => (Vector2)t.position).ToArray();
+    }
+
+    /// <summary>The world positions of the rewards still on the map, in the order of P.rewards.</summary>
+    static Vector2[] Rewards()
+    {
+        return P.rewards.Where(r => r != null).Select(r => (Vector2)r.transform.position).ToArray();
+    }
+
+    static void SameLayout(Vector2[] expected, Vector2[] actual)
+    {
+        // The same number of pieces, each where it stood before.
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Near(expected[i], actual[i]);
+        }
+    }
+
     static void ToDoor()
     {
         // Gives the boat time to sail in, taps towards the origin and runs until the ship reports
@@ -95,11 +171,10 @@
         // speed 1.
         Load(3);
         Assert.Equal(90f, P.map.transform.localEulerAngles.z, 3);
-        Transform[] trees = P.treeFather.GetComponentsInChildren<tk2dSprite>(true).Select(s => s.transform).ToArray();
+        Transform[] trees = Trees();
         float[] before = trees.Select(t => t.rotation.eulerAngles.z).ToArray();
-        // Trees start upright in world space within 5 degrees despite the turned map; DeltaAngle
-        // maps 355 to -5, so both sides count.
-        Assert.All(before, z => Assert.InRange(Mathf.DeltaAngle(0, z), -5f, 5f));
+        // Trees start upright despite the turned map.
+        TreesUpright(trees);
         Assert.Equal(2, P.rewards.Count(r => r != null && r.GetComponent<RewardHDC>() != null));
         Near(P.mapEnter1.transform.position, Ship.transform.position, 0.2f);
 
@@ -134,6 +209,8 @@
     public void CameraFollowsTheBoatButStopsAtTheMapEdges(int seed)
     {
         Load(seed);
+        // The clamp is checked against the map at the turn the seed must give it.
+        Turned(seed);
         bool clamped = false;
         // Samples every half second for 4 seconds; each time the camera must equal the boat's
         // position clamped to ±9.24 in x and ±11.16 in y.
@@ -147,6 +224,53 @@
         // At least one sample must have had the boat beyond a limit, so every seed really reaches
         // a clamped edge.
         Assert.True(clamped);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(13)]
+    public void EveryTurnKeepsTreesAndSceneryUprightAndTheBoatSailsInAlongTheTurnedEntry(int seed)
+    {
+        Load(seed);
+        // The map stands at the seed's turn, yet trees and scenery still stand upright in world
+        // space and both rewards are placed.
+        Turned(seed);
+        Transform[] trees = Trees();
+        Assert.NotEmpty(trees);
+        TreesUpright(trees);
+        SceneryUpright((MapItem1HDC)P.items);
+        Assert.Equal(2, P.rewards.Count(r => r != null && r.GetComponent<RewardHDC>() != null));
+        Near(P.mapEnter1.transform.position, Ship.transform.position, 0.2f);
+        float[] before = trees.Select(t => t.rotation.eulerAngles.z).ToArray();
+
+        // The boat leaves the second entry point at speed 1 along the turned heading, and every
+        // tree has moved off its starting angle once the boat is under way.
+        Until(() => Ship.body.velocity != Vector2.zero, 3);
+        Near(P.mapEnter2.transform.position, Ship.transform.position);
+        Near(Heading(seed), Ship.body.velocity, 0.001f);
+        Assert.All(trees, t => Assert.NotEqual(before[Array.IndexOf(trees, t)], t.rotation.eulerAngles.z));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(13)]
+    public void TheSameSeedBuildsTheSameMapOnEveryLoad(int seed)
+    {
+        // Load seeds Random just before the level loads, so a second load with the same seed must
+        // give the same turn, the same trees and the same rewards in the same places.
+        Load(seed);
+        float turn = P.map.transform.localEulerAngles.z;
+        Vector2[] trees = Layout();
+        Vector2[] rewards = Rewards();
+        Load(seed);
+        Turned(seed);
+        Assert.Equal(turn, P.map.transform.localEulerAngles.z, 3);
+        SameLayout(trees, Layout());
+        SameLayout(rewards, Rewards());
     }
 
     [Fact]
@@ -336,10 +460,8 @@
         MapItem1HDC item = (MapItem1HDC)P.items;
         // With the map turned 90 by seed 3, every piece of scenery must still be upright in world
         // space.
-        foreach (GameObject go in new[] { item.pipaos[0], item.shark, item.monkey, item.fox, item.dishu1.transform.parent.gameObject, item.rabbit1.transform.parent.gameObject })
-        {
-            Assert.Equal(0f, Mathf.DeltaAngle(0, go.transform.rotation.eulerAngles.z), 3);
-        }
+        Turned(3);
+        SceneryUpright(item);
         Assert.Equal(0.65f, item.shark.transform.localScale.x);
         // monkey_v shows at half a second and hides again within 5 seconds.
         Host.Seconds(0.5f);
@@ -366,6 +488,10 @@
         PlayerPrefs.DeleteAll();
         Load(1);
         GameObject boat = ExchangeHDC.ship;
+        // Taken before the boat sails off and collects the rewards, to compare with the retried
+        // level.
+        Vector2[] trees = Layout();
+        Vector2[] rewards = Rewards();
         System.IO.TextWriter console = Console.Out, log = new System.IO.StringWriter();
         Console.SetOut(log);
         try
@@ -400,6 +526,12 @@
         Assert.Same(boat, Ship.gameObject);
         Assert.False(Ship.IsSuccess());
         Near(P.mapEnter1.transform.position, Ship.transform.position, 0.2f);
+        // After as many frames as Load gives a fresh level, the retried map must stand at the
+        // same turn with its trees and rewards where the first run had them.
+        Host.Step(2);
+        Turned(1);
+        SameLayout(trees, Layout());
+        SameLayout(rewards, Rewards());
         ToDoor();
         // Next must load hdc_map and leave no rest callback behind.
         SharedTests.Tap(GameObject.Find("Main Camera/panelSuccess(Clone)/buttonNext"));
